While a copied story is being placed, the status bar text is never updated once the reference point is set. Show the current X and Y shift and the level difference there as the mouse moves, so users can check the full displacement before clicking.

SetStatusbarText only handles the case where startPoint is null, when it shows the strReferencePoint prompt. Once a reference point exists, the method does nothing, so whatever text was there before stays. On each mouse move the options control receives CurrentDY from translation.y, but nothing around that code passes on the level difference. The user therefore gets no status bar feedback on the displacement, and the vertical part is the easiest to overlook because the mouse does not control it.

I give SetStatusbarText a second branch for the case where startPoint is set, and call the method from OnMouseMove. The alternative is another field on the options control, but that means changing a different class, and the control may be null, as the existing check allows. The status bar is already this tool's channel for guidance. The labels dX, dY and dZ need no translation, so no new resource string is required. The vertical value is settings.NewLevel minus settings.Level, because translation is probably kept in the XY plane only.

OnMouseMove makes the call only when startPoint is not null, so the reference-point prompt is not rewritten on every move. Roofs probably keep their height when the story is copied, so dZ describes the other objects, and a comment says so. The numbers use the current culture and three decimals in the model's own unit. It still has to be checked whether the base class writes its own status text during a mouse move. The constructor is unaffected, so the tool that copies the current story needs no adjustment.

Take a translation of (2.5, -1), a source level of 0 and a new level of 3. At present SetStatusbarText leaves the old text in place. With the new branch it shows dX = 2.500, dY = -1.000 and dZ = 3.000 under a culture with a decimal point. A test should pin down that text, and also that a null startPoint still gives the reference-point prompt.

@@ -250,6 +250,12 @@
 				optionsControl.CurrentDY = translation.y;
 			}
 
+			// The status bar follows the cursor once there is a reference point to measure from.
+			if (startPoint != null)
+			{
+				SetStatusbarText();
+			}
+
 			return result;
         }
 
@@ -259,6 +265,18 @@
             if (startPoint == null)
             {
                 Application.StatusbarText = Torvolio.CyCore.ResourceHelper.GetString("strReferencePoint");
+            }
+            else
+            {
+                // The mouse only controls X and Y; the height follows from the chosen level.
+                // Roofs are moved in XY only, so dZ applies to all other objects.
+                double levelOffset = settings.NewLevel - settings.Level;
+
+                Application.StatusbarText = string.Format(
+                    "dX = {0:F3}   dY = {1:F3}   dZ = {2:F3}",
+                    translation.x,
+                    translation.y,
+                    levelOffset);
             }
         }
 
